Once the special is aiming, the only way out is to release the button. Releasing commits the skill unless no surface is targeted. Players expect pressing primary fire to abandon the aim. They need that as an option that is on by default and that mods can turn off.

While the special is held, FixedUpdate on the authority only watches skill4. After 0.2 s, releasing it does one of two things. If the indicator is missing or hidden and a skillLocator exists, it calls RunRecharge(10f) on the special and goes back to main. Otherwise it hands the indicator to SpecialAim. So the only way to back out is to aim at nothing before letting go. That is awkward when the player has already pointed at the ground and changes their mind.

I want primary fire to cancel. The cancel should behave like the existing no-target cancel: if a skillLocator exists, RunRecharge(10f) refunds the special, then the state returns to main. The areaIndicatorInstance reference is not cleared on this path, so OnExit destroys the indicator. I can't reuse the release branch as it stands. When there is no skillLocator, that branch falls through to SpecialAim, and I don't want to change that behaviour. So the primary cancel gets its own small branch. It always calls SetNextStateToMain and does the refund only when a skillLocator is present.

I check skill1.justPressed, not skill1.down, so that holding primary from before the special does not cancel it straight away. The check comes before the 0.2 s release gate, because a deliberate press is unambiguous. The comment about ignoring early releases stays accurate. The option is a public static bool, cancelWithPrimary, defaulting to true and placed beside impactRadius, so a config or another mod can switch it off. The header comment gains a sentence describing the new cancel.

Example with the default on: the player holds special and presses primary at 0.5 s. Today nothing happens, and a later release still commits to SpecialAim. Now the special is recharged by 10, the state returns to main, and the indicator is destroyed. If the player only holds special for 0.5 s and releases, as the achievement test does, skill1 is never pressed and the flow is unchanged. A test should cover three cases: pressing primary mid-aim returns to main and never enters SpecialAim, the same press is ignored when cancelWithPrimary is false, and holding primary from before the special does not cancel it.

@@ -3,7 +3,8 @@
  * camera aim and spawns an indicator scaled to impactRadius. Update re-casts the aim every frame,
  * moves the indicator onto the surface it hits and hides it when nothing is hit. When the special
  * input is released after 0.2 s, the authority either cancels because no indicator is showing or
- * passes the indicator to a new SpecialAim state.
+ * passes the indicator to a new SpecialAim state. While cancelWithPrimary is set, pressing the
+ * primary skill during aiming cancels the special the same way as having no target.
  */
 using EntityStates;
 using R2API;
@@ -24,6 +25,10 @@
         /// Used as the indicator's uniform scale on all three axes.
         /// </summary>
         public static float impactRadius = 5f;
+        /// <summary>
+        /// When true, pressing the primary skill while aiming cancels the special.
+        /// </summary>
+        public static bool cancelWithPrimary = true;
 
         public float duration = 1.5f;
         public AimRequest request;
@@ -85,6 +90,17 @@
             this.stopwatch += Time.fixedDeltaTime;
             if (base.isAuthority)
             {
+                // Pressing primary abandons the aim; the indicator is destroyed in OnExit.
+                if (cancelWithPrimary && base.inputBank.skill1.justPressed)
+                {
+                    if (base.skillLocator)
+                    {
+                        base.skillLocator.special.RunRecharge(10f);
+                    }
+                    outer.SetNextStateToMain();
+                    return;
+                }
+
                 // A release within the first 0.2 s is ignored.
                 if (stopwatch >= 0.2f && base.inputBank.skill4.justReleased)
                 {
